When a human is sent into a building, the place they will use there is picked purely at random, even if somebody already occupies it. They can end up lining up behind another visitor while other places in the same building stand empty. Visitors should go to an unoccupied place when there is one, so buildings with several places fill up sensibly. When every place is taken, a random pick is still right.

For queue types 0 and 4, when the chip has a model, SetQueue draws visitPos with AppData.Random over the number of usePos_ entries for the chip's frame. Nothing around that draw asks whether anyone is already at that position. The draw alone decides, so a building with three places and one visitor sends the next visitor to the occupied place about one time in three, with two places free.

The class already has a way to ask about this: GetLastQueueIndex takes a map, a cell, a queue type and a visit position. I treat a negative answer as "nobody queued there". The cell has to be the one the visit position falls in, not the building chip's own cell, because SetQueue turns the GetVisitPos pixels back into a cell for xi and yi. So for each candidate I do the same conversion with GetVisitPos and GetCellLocation before asking. Passing the original xi and yi would probably query the wrong cell for any building whose places lie on different cells.

I keep the single random draw and use it as a starting point, walking forward with wraparound until a free position turns up. With three positions, a draw of 1 and position 1 occupied while 2 is free, the present code gives 1 and the new code gives 2. With a draw of 2 and position 2 free, both give 2. If all three are occupied, a draw of 1 gives 1 in both, so a full building behaves as it does today. Collecting the free positions in a list and drawing among them would be perfectly even, whereas the walk slightly favours the place just after an occupied one. That skew seems harmless here, and the walk needs no allocation and never draws more than once.

I limit this to type 0, building entry. Type 4 shares the branch but is a gathering rather than a visit to a place in a building, and I see no reason to change its draw, so it keeps the plain random pick. A frame with no usePos_ entries still makes the same AppData.Random call with a length of zero; the loop does not run and the drawn value comes back as before. One limit remains: humans still walking towards a place probably do not count as queued, so two who set off together can still choose the same one. Reserving places in advance would be a larger change to how queues work.

A test should fix the draw and check three cases for type 0: the drawn position free, the drawn position taken with a later or wrapped one free, and all of them taken. The wrapped case matters most, for instance a draw of 2 out of three with only position 0 free, which must give 0. A type 4 case with the drawn position occupied should show that its draw is left alone.

@@ -54,7 +54,12 @@
 			if (type == 0 || type == 4) { // 建物へ入る
 				// 訪問ポジションを取得する
 				if (cm1 != null) {
-					visitPos = AppData.Random(cm1.usePos_[mc1.GetFrame()].Length);
+					if (type == 0) {
+						// Building entry prefers a position nobody is queued at.
+						visitPos = GetVacantVisitPos(mc1, type);
+					} else {
+						visitPos = AppData.Random(cm1.usePos_[mc1.GetFrame()].Length);
+					}
 				}
 				// GetVisitPos yields pixel coordinates, which are turned back into a cell, so xi
 				// and yi now name the visit cell.
@@ -508,6 +513,28 @@
 		}
 		
 		/**
+		 * 空いている訪問ポジションをランダムで返す（全て埋まっている時は単純なランダム）
+		 * @param	mapChip モデルを持つマップチップ
+		 * @param	type
+		 * @return	建物内の位置番号
+		 */
+		private int GetVacantVisitPos(MapChip mapChip, int type) {
+			int count = mapChip.GetModel().usePos_[mapChip.GetFrame()].Length;
+			// The scan starts at a random position and wraps, so each position is tried once.
+			int start = AppData.Random(count);
+			for (int i = 0; i < count; i++) {
+				int pos = (start + i) % count;
+				// Queues are looked up by the cell of the visit position, not by the chip's cell.
+				int[] xy = mapChip.GetVisitPos(pos);
+				int[] cell = map_.GetCellLocation(xy[0], xy[1]);
+				if (GetLastQueueIndex(map_, cell[0], cell[1], type, pos) < 0) {
+					return pos;
+				}
+			}
+			return start;
+		}
+		
+		/**
 		 * 訪問したキューのインデックスを取得する
 		 * @param	map
 		 * @param	xi
